Handler removal has gaps in its test coverage. Nothing checks that unsubscribing from the wrapper's OnCallerID stops delivery. The provider removal test stops while one registration is still live, so it never shows that removing the last one ends delivery. Both cases should be pinned down.

The wrapper test only ever subscribes to `OnCallerID` with `+=` and checks the event that arrives. Nothing exercises `-=`, yet a form hosting the control would normally drop its handler when it closes. A wrapper that kept calling a removed handler would go unnoticed.

On the provider side, `Provider_removes_one_registration_per_matching_remove` adds `handler` twice. It removes a non-matching lambda and then `handler` once, and it ends with `Assert.Equal(3, calls)`. That checks that one remove drops exactly one registration. It does not cover the more interesting step, where the last registration goes away and the provider must stop delivering altogether.

I could fold the wrapper case into the existing wrapper test, but that test is about the content of the event: sender, phone number and serial. A separate fact keeps each failure readable.

The wrapper's event uses the delegate type that AxImp generates in the AxGCallerID1C namespace. Its name clashes with the one in GCallerID1C, which is why the file already qualifies the GCallerID1C one. I qualify the new one with AxGCallerID1C too, so the handler variable is unambiguous and the same delegate instance can be passed to both `+=` and `-=`.

For the provider, I extend the existing test rather than add another. It already holds the right state: one registration left after the second number. So it only needs one more `remove_OnCallerID(handler)`, a third number and an assertion. I also update the comment above it, since that comment narrates the counts step by step and would otherwise stop short of the new step.

In the wrapper test, number "1" with the handler attached gives `calls` = 1. After `-=`, number "2" must leave it at 1. Today nothing checks this, so a stuck handler would have pushed it to 2 with no test failing. In the provider test, the existing steps still give 2 and then 3. After the extra remove, number "3" must leave `calls` at 3. A provider that kept its sink advised, or failed to drop the last registration, would make it 4. No existing check is loosened: both assertions of 2 and 3 stay exactly as they are.

@@ -40,6 +40,22 @@
             Assert.Same(wrapper, sender);
             Assert.Equal("05321234567", seen.phoneNo);
             Assert.Equal("SN-7", seen.devSerialNo);
+        }
+
+        [Fact]
+        public void Wrapper_OnCallerID_handler_removed_gets_no_more_numbers()
+        {
+            var wrapper = new AxGCallerID_Component();
+            Host.Attach(wrapper, this.control);
+            int calls = 0;
+            AxGCallerID1C.IGCallerID_ComponentEvents_OnCallerIDEventHandler handler = (s, e) => calls++;
+            wrapper.OnCallerID += handler;
+
+            wrapper.OnTestPhoneNo("1");
+            wrapper.OnCallerID -= handler;
+            wrapper.OnTestPhoneNo("2");
+
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -104,13 +120,18 @@
 
             // A new lambda is a different delegate, so this remove matches neither registration
             // and both still fire, giving 2 calls. Removing handler then drops one of the two, so
-            // the next number adds 1, giving 3.
+            // the next number adds 1, giving 3. Removing it again drops the last registration, so
+            // the third number reaches no handler and calls stays at 3.
             events.remove_OnCallerID((date, time, serial, line, phone, other) => { });
             this.control.OnTestPhoneNo("1");
             Assert.Equal(2, calls);
 
             events.remove_OnCallerID(handler);
             this.control.OnTestPhoneNo("2");
+            Assert.Equal(3, calls);
+
+            events.remove_OnCallerID(handler);
+            this.control.OnTestPhoneNo("3");
             Assert.Equal(3, calls);
         }
 
